A line that leaves the page can only exit in one of eight fixed directions. A line sitting near the bottom-right corner with "up" chosen crosses the whole window before it disappears, and nothing lets a page say "just leave by the closest side". Add a ninth exit direction that sends each line off through whichever window edge is nearest to it. Directions 1–8 must behave exactly as today.

moveanimh picks a fixed target for the line's shape from animationmove2. Directions 1 to 8 run clockwise from straight up. The straight ones keep one axis from the line's loc pair: 1 and 5 keep loc["1"], 3 and 7 keep loc["2"]. The other coordinate goes to -1000 or -500, or to GraphicsWindow.Width + 1000 or GraphicsWindow.Height + 500. The diagonals ignore loc. Any other value matches no branch, so Shapes.Animate is never called and the line just stays where it is. One direction has to serve every line on the page, even though the lines sit at different heights and positions. Lines far from the chosen edge travel much longer and look faster, because every line gets the same animationtime2.

I want to add direction 9 as one more else-if after direction 8. It compares how far the line is from each edge, using the same loc values the straight directions already read, and then reuses one of the four straight targets. Using the existing targets matters. A line that takes the nearest-edge exit then lands exactly where direction 1, 3, 5 or 7 would send it, and nothing new about off-screen distances has to be invented. The alternative the code suggests is to turn the choice into a lookup that maps to an existing direction number and re-enters the chain. That would mean restructuring eight working branches for one case. A self-contained branch is smaller and leaves 1 to 8 untouched.

The comparison uses Math.Min from the Small Basic library, which the file already imports. There is no System import, so Math resolves to the library's version. First I compare the nearer horizontal distance, Math.Min(loc1, Width − loc1), with the nearer vertical one, Math.Min(loc2, Height − loc2). Then I pick the side within the winning axis. Ties go to horizontal over vertical, and to left over right and top over bottom, because the conditions use <=. This keeps the result deterministic for a line centred in the window. When legacy handling is on, loc is not refreshed from location. Direction 9 then works from whatever loc holds, exactly as directions 1, 3, 5 and 7 already do. The header comment that lists the direction numbers has to mention 9, or it becomes incomplete.

Take a window of width 800 and height 600. A line at loc (100, 300) does nothing with animationmove2 = 9 today. With the new branch, the horizontal minimum is 100 and the vertical minimum is 300, so the line leaves left to (-1000, 300), the same target as direction 7. A line at (400, 550) has a horizontal minimum of 400 and a vertical minimum of 50. Since 550 <= 50 is false, it exits to (400, 1100), the same target as direction 5.

Callers are unaffected: moveanimh is still called the same way from the animation code, and any value other than 9 behaves as before. A test should set the globals for a line near each edge and check that the shape's animation target matches the corresponding straight direction. It should also cover an exact tie and confirm that 1 to 8 give unchanged targets.

@@ -14,8 +14,8 @@
     }
     if (animationmove2 == 1)
     {
-      // Direction numbers run clockwise from straight up (1) to up-left (8); the offsets carry
-      // lines past the window edges.
+      // Direction numbers run clockwise from straight up (1) to up-left (8); 9 leaves through the
+      // edge nearest the line. The offsets carry lines past the window edges.
       Shapes.Animate(@object[pagenum][i], txt[pagenum]["line" + i]["loc"]["1"], -500, animationtime2);
     }
     else if (animationmove2 == 2)
@@ -45,6 +45,33 @@
     else if (animationmove2 == 8)
     {
       Shapes.Animate(@object[pagenum][i], -1000, -500, animationtime2);
+    }
+    else if (animationmove2 == 9)
+    {
+      // Nearest edge: compare the closer horizontal and vertical distances from loc, then reuse the
+      // matching straight target. Ties prefer horizontal, then left or top.
+      if (Math.Min(txt[pagenum]["line" + i]["loc"]["1"], GraphicsWindow.Width - txt[pagenum]["line" + i]["loc"]["1"]) <= Math.Min(txt[pagenum]["line" + i]["loc"]["2"], GraphicsWindow.Height - txt[pagenum]["line" + i]["loc"]["2"]))
+      {
+        if (txt[pagenum]["line" + i]["loc"]["1"] <= GraphicsWindow.Width - txt[pagenum]["line" + i]["loc"]["1"])
+        {
+          Shapes.Animate(@object[pagenum][i], -1000, txt[pagenum]["line" + i]["loc"]["2"], animationtime2);
+        }
+        else
+        {
+          Shapes.Animate(@object[pagenum][i], GraphicsWindow.Width + 1000, txt[pagenum]["line" + i]["loc"]["2"], animationtime2);
+        }
+      }
+      else
+      {
+        if (txt[pagenum]["line" + i]["loc"]["2"] <= GraphicsWindow.Height - txt[pagenum]["line" + i]["loc"]["2"])
+        {
+          Shapes.Animate(@object[pagenum][i], txt[pagenum]["line" + i]["loc"]["1"], -500, animationtime2);
+        }
+        else
+        {
+          Shapes.Animate(@object[pagenum][i], txt[pagenum]["line" + i]["loc"]["1"], GraphicsWindow.Height + 500, animationtime2);
+        }
+      }
     }
   }
 
